When the installer download breaks partway, for example because the connection drops or the user closes the app, the next attempt throws away everything already fetched and starts again from zero. Even a fully downloaded installer that was never run is deleted and fetched again on the next try. On slow or unstable connections this can mean the update never finishes. Wanted: an installer already on disk that matches the expected size and digest is used as is. An interrupted download continues from where it stopped when the server allows it. Otherwise it falls back to a full download. Verification and error messages stay as they are.

Today Download builds a fixed path in the temp folder from the version code and deletes whatever is there. It opens that same path with File.Create and streams the response into it. Only after the loop ends does it compare the length with Size and the digest with Sha256. Two things follow from this. A download that fails halfway leaves a truncated file under the final installer name, and the next call deletes it without looking at it. A download that succeeded but whose installer was never started, for example because the user dismissed it, is deleted as well and fetched again in full. The bytes are thrown away in both cases, because the code cannot tell a finished file from a broken one until after it has overwritten it.

The fix rests on two ideas that belong together. The first is to trust a file on disk only once it passes the same size and digest checks a fresh download must pass. The second is to keep unfinished bytes somewhere that is clearly not the installer, so they can be continued later. I write into a sibling path, the installer path plus ".part", and rename it to the final name only after both checks pass. This also means the final name only ever holds a verified installer, which makes it safe to reuse on the next call.

For reuse, the first step after computing the path checks that name. If the file exists, has the declared length (when Size is positive) and hashes to Sha256, Download reports 100 to the progress callback and returns the path without any network request. Anything else under that name is deleted as before. The existing empty-Sha256 guard at the top still runs first, so an installer is never accepted against an empty digest.

The digest code now has two or three callers: the reuse check, the leftover-part check and the final verification. So I move it into a small helper that returns the same lowercase dash-free hex as before, plus a helper that combines the existence, size and digest checks. The request setup moves into its own helper too, because the range fallback has to issue a second request with the same Timeout of 30000 and the same UserAgent. The only difference is that a positive offset adds a Range header through HttpWebRequest.AddRange(long).

Resuming follows standard HTTP range behaviour, and I don't assume the server supports it. If a ".part" file exists, its length becomes the offset and the request asks for bytes from there on. If the response is 206, the partial file is opened with FileMode.Append and counting starts at the existing length. If the server ignores the range and answers 200, the partial file is opened with FileMode.Create and the offset is reset to zero, so the whole body overwrites it. That is exactly today's behaviour. Nothing the server relies on changes. A server without range support simply sees one extra header it may ignore.

A 416 reply is the awkward case. HttpWebRequest turns it into a WebException from GetResponse. I catch only that status, and only when an offset was actually sent. The partial file is deleted and the whole file is requested once more without a range. Any other WebException, and any 416 on a request without a range, is rethrown unchanged with throw. So the caller gets the same exceptions it gets today. I close the 416 response before retrying so its connection is released.

A leftover part that is already at least Size bytes cannot be continued with a range request. If it is exactly Size bytes, it may be a complete download where the process stopped between writing and renaming. So I hash it, and if it matches, I rename it and return it. If it is longer, or the hash fails, it is deleted and the download starts from empty. When Size is zero, I cannot detect this case up front. The range request then gets a 416 or a full 200, and both paths end in a full download.

Progress needs some care. The present code uses the declared Size when it is positive and otherwise Content-Length, which is -1 when unknown. On a resumed request Content-Length only covers the rest of the file. Using it as is would push the percentage past 100, which Math.Min would then hide by reporting 100 far too early. So the fallback becomes the bytes already on disk plus Content-Length, and it stays -1 when the header is missing, so no progress is reported, as before. When nothing is resumed, the bytes on disk are zero, and this is the same value as today.

An example with a 5,000,000-byte installer whose connection drops after 3,000,000 bytes. Today the next call deletes the truncated exe and requests the file with no range. The first 64 KB chunk reports 65536*100/5000000 = 1, and all 5,000,000 bytes are transferred again. With the new lines the ".part" file holds 3,000,000 bytes, the request carries a range from 3000000, and a 206 reply with Content-Length 2,000,000 is appended. The first chunk reports (3000000+65536)*100/5000000 = 61, and only 2,000,000 bytes cross the network. If Size had been 0, total would be 3,000,000 + 2,000,000 = 5,000,000 rather than 2,000,000, so the percentages stay correct.

A second example: the previous call downloaded and verified version 10300, and the user declined to install. Today the second click deletes FenraLio-Guncelleme-10300.exe and downloads it again. With the new lines that file passes the size and digest check, progress gets 100, and the same path is returned at once.

Verification after the loop keeps its order and its texts. The size mismatch still throws "İndirilen dosyanın boyutu beklenenden farklı.", and the digest mismatch still throws "İndirilen dosya doğrulanamadı (SHA-256 uyuşmuyor).". Both now delete the ".part" file instead of the final one. A corrupted resume, for example a server that answers 206 from the wrong offset, therefore fails once and the next attempt starts clean, instead of repeating the same bad bytes. Only after both checks does File.Move give the file its final name. The final name was cleared earlier in the call, so the move does not collide with an existing file.

Callers are unaffected in shape. The form still calls Download with a progress lambda that sets updProgress.Value and passes the returned path to RunInstaller. The lambda now may be called once with 100 before any download, or start from a higher value, and both fit a progress bar. The comment that promised File.Create starts from empty is no longer true and is rewritten. The top-of-file summary gains a sentence about reuse and resume.

A test should pin down four things. A verified file already at the final path is returned without a request. A partial file plus a 206 reply ends in the correct full digest, with progress starting above zero. A 200 reply to a range request overwrites rather than appends. A 416 reply leads to one clean full download. A further case should check that a digest failure leaves neither the ".part" file nor the final installer behind.

@@ -3,7 +3,9 @@
  * checks the file, and starts it. Callers run Check first, pass the returned UpdateInfo to
  * Download, then give the resulting path to RunInstaller. All requests share the Site base address
  * and compare server version codes against CurrentCode. Size and SHA-256 checks run only after the
- * whole file is written, and a file that fails either check is deleted.
+ * whole file is written, and a file that fails either check is deleted. An installer already
+ * verified for the same version is reused, and an interrupted download continues from its
+ * partial file when the server answers byte-range requests.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
         static object Get(Dictionary<string, object> d, string k) {
             object o;
             return d != null && d.TryGetValue(k, out o) ? o : null;
+        }
+
+        /// <summary>
+        /// Lowercase hex SHA-256 of a file without dashes, the same format Check stores in Sha256.
+        /// </summary>
+        static string FileHash(string path) {
+            using (var sha = SHA256.Create())
+            using (var fs  = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the file exists with the declared size (when one is given) and the expected digest.
+        /// </summary>
+        static bool Verified(string path, UpdateInfo u) {
+            if (!File.Exists(path)) return false;
+            if (u.Size > 0 && new FileInfo(path).Length != u.Size) return false;
+            return FileHash(path) == u.Sha256;
+        }
+
+        /// <summary>
+        /// Builds the installer request; a positive offset asks only for the bytes from there on.
+        /// </summary>
+        static HttpWebRequest Request(Uri url, long from) {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Timeout   = 30000;
+            req.UserAgent = "FenraLio/1.2.0";
+            if (from > 0) req.AddRange(from);
+            return req;
         }
 
         public static UpdateInfo Check() {
@@ -97,6 +127,7 @@
         }
 
         // Kurulum dosyasını indir + SHA-256 doğrula; dosya yolunu döndürür
+        // An already verified installer is returned without a request; a partial one is continued.
         public static string Download(UpdateInfo u, Action<int> progress) {
             Tls();
             if (String.IsNullOrEmpty(u.Sha256)) throw new Exception("Sunucu dosya özetini (SHA-256) vermedi, güvenlik için indirilmedi.");
@@ -107,20 +138,53 @@
 
             string dir = Path.Combine(Path.GetTempPath(), "FenraLio");
             Directory.CreateDirectory(dir);
-            // Named by version code; any earlier copy is removed so File.Create starts from empty.
+            // Named by version code. A copy left by an earlier call is returned as is when it still
+            // has the declared size and digest; anything else under that name is removed.
             string file = Path.Combine(dir, "FenraLio-Guncelleme-" + u.VersionCode + ".exe");
+            if (Verified(file, u)) { if (progress != null) progress(100); return file; }
             if (File.Exists(file)) File.Delete(file);
 
-            var req = (HttpWebRequest)WebRequest.Create(url);
-            req.Timeout   = 30000;
-            req.UserAgent = "FenraLio/1.2.0";
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            // Bytes go to a ".part" file that takes the final name only after both checks pass, so
+            // a download cut off midway leaves its bytes for the next call to continue from.
+            string part = file + ".part";
+            long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (u.Size > 0 && have >= u.Size) {
+                // A partial file of exactly the declared size may be a finished download whose
+                // rename never happened; anything longer cannot be continued.
+                if (have == u.Size && FileHash(part) == u.Sha256) {
+                    File.Move(part, file);
+                    if (progress != null) progress(100);
+                    return file;
+                }
+                File.Delete(part);
+                have = 0;
+            }
+
+            HttpWebResponse resp;
+            try {
+                resp = (HttpWebResponse)Request(url, have).GetResponse();
+            } catch (WebException ex) {
+                // 416 means the server cannot serve bytes from that offset; the partial file is
+                // dropped and the whole file is requested once more. Other errors pass on unchanged.
+                var hr = ex.Response as HttpWebResponse;
+                if (have == 0 || hr == null || hr.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                hr.Close();
+                File.Delete(part);
+                have = 0;
+                resp = (HttpWebResponse)Request(url, 0).GetResponse();
+            }
+            // 206 continues where the partial file ends; any other success status carries the whole
+            // file, so the partial one is overwritten from the start.
+            bool resume = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!resume) have = 0;
+            using (resp)
             using (var src  = resp.GetResponseStream())
-            using (var dst  = File.Create(file)) {
+            using (var dst  = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
                 // Prefers the declared Size and falls back to Content-Length, which is -1 when
-                // unknown, and then no progress is reported.
-                long total = u.Size > 0 ? u.Size : resp.ContentLength;
-                long got = 0;
+                // unknown, and then no progress is reported. On a resumed request Content-Length
+                // covers only the rest, so the bytes already on disk are added to it.
+                long total = u.Size > 0 ? u.Size : (resp.ContentLength >= 0 ? have + resp.ContentLength : -1);
+                long got = have;
                 byte[] buf = new byte[64 * 1024];
                 int n;
                 while ((n = src.Read(buf, 0, buf.Length)) > 0) {
@@ -131,14 +195,11 @@
                 }
             }
             // Doğrulama
-            if (u.Size > 0 && new FileInfo(file).Length != u.Size) { File.Delete(file); throw new Exception("İndirilen dosyanın boyutu beklenenden farklı."); }
-            // The digest is rendered as lowercase hex without dashes, the same format Check stores
-            // in Sha256.
-            string hash;
-            using (var sha = SHA256.Create())
-            using (var fs  = File.OpenRead(file)) hash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
-            // The file is deleted before throwing, so an unverified installer is never returned.
-            if (hash != u.Sha256) { File.Delete(file); throw new Exception("İndirilen dosya doğrulanamadı (SHA-256 uyuşmuyor)."); }
+            if (u.Size > 0 && new FileInfo(part).Length != u.Size) { File.Delete(part); throw new Exception("İndirilen dosyanın boyutu beklenenden farklı."); }
+            // The partial file is deleted before throwing, so the next call starts from empty and an
+            // unverified installer never takes the final name or is returned.
+            if (FileHash(part) != u.Sha256) { File.Delete(part); throw new Exception("İndirilen dosya doğrulanamadı (SHA-256 uyuşmuyor)."); }
+            File.Move(part, file);
             return file;
         }
 
